The TPLCache tests promise one load per key but only ever call the cache from a single thread, one call after another. Concurrent callers asking for the same missing key should share a single loader run and all get its value, and nothing checks that today.

The existing `GetStaleOrWaitLoadsOncePerKeyAndRaisesEvents` test makes its calls in sequence. By the second call the first load has already finished and the value sits in the cache. That proves a finished entry is reused, but not what the cache is for: callers that arrive while a load is still running should wait on that same load instead of starting their own. A cache that checked for an entry and then loaded, without sharing the pending work, would pass every current test while running the loader once per thread under load.

I want a test where several threads call `GetStaleOrWait` on one key while the loader is held open. A `ManualResetEvent` gate does that, as the background-refresh and timeout tests already do. The loader counts its runs with `Interlocked.Increment`, since a plain `++` could lose counts if two loaders did run at once, and that is exactly the failure this test looks for. The threads start, the test sleeps briefly, opens the gate and joins them all. I construct the cache with the three-argument form and a 5000 ms wait. The timeout test shows the third argument bounds the wait, and I don't want the one-argument default to decide whether the waiting callers time out. A `TimeoutException` thrown on a raw `Thread` would bring down the test run rather than fail one assertion.

The sleep only makes overlap likely; it is not required for correctness. A thread that arrives after the gate opens finds the finished entry and does not load either, so the expected count is 1 in every interleaving. With four threads the expectations are `loads == 1` and all four results equal to "shared". A cache that did not share pending loads would probably report 4 runs here, or at least more than 1.

The header comment lists what the tests cover. It should mention concurrent callers under "one load per key" so it stays accurate. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that pin down the behaviour expected of TPLCache, CacheKey and ExceptionCache. They
- * cover one load per key, stale entries returned while a background refresh runs, cached loader
- * failures, a wait timeout, keys derived from a call expression, invalidation, order-sensitive key
- * equality and the counting of repeated exception reports. Each test builds its own cache;
+ * cover one load per key, also when several threads ask for it at once, stale entries returned
+ * while a background refresh runs, cached loader failures, a wait timeout, keys derived from a
+ * call expression, invalidation, order-sensitive key equality and the counting of repeated
+ * exception reports. Each test builds its own cache;
  * ExceptionCache is static and shared, so its test keeps its entries apart with a fresh Guid
  * message.
  */
@@ -57,6 +58,27 @@
             // A miss raises retrieved, refreshed and loaded in that order; a hit raises only
             // retrieved.
             Assert.Equal(new[] { "retrieved a", "refreshed a", "loaded a", "retrieved a", "retrieved b", "refreshed b", "loaded b" }, events);
+        }
+
+        [Fact]
+        public void GetStaleOrWaitRunsOneLoadForConcurrentCallersOfSameKey()
+        {
+            var cache = new TPLCache<string>(60, 3600, 5000);
+            var gate = new ManualResetEvent(false);
+            var loads = 0;
+            var results = new string[4];
+            var threads = Enumerable.Range(0, results.Length).Select(i => new Thread(() =>
+                results[i] = cache.GetStaleOrWait(() => { Interlocked.Increment(ref loads); gate.WaitOne(); return "shared"; }, "k"))).ToList();
+
+            threads.ForEach(t => t.Start());
+            // Gives the threads time to reach the cache while the first load is still blocked. A
+            // thread that arrives later finds the finished entry, so one load is expected either way.
+            Thread.Sleep(200);
+            gate.Set();
+            threads.ForEach(t => t.Join());
+
+            Assert.Equal(1, loads);
+            Assert.Equal(new[] { "shared", "shared", "shared", "shared" }, results);
         }
 
         [Fact]
